After a language switch, some text in open windows stays in the old language. The sweep misses bound text that comes from a data template, control template or style. It never reaches the column headers of a DataGrid or a ListView with a GridView, nor the tooltips and context menus of inline text such as hyperlinks. It also leaves a text box's own tooltip and accessibility texts stale. All of these should follow the switch, so that a window does not show two languages at once. Whatever the user has typed must still never be touched.

The sweep has two jobs: reach every object that carries text, and decide which bindings on that object to evaluate again. Both have gaps. A gap in either one gives the same result, a window that mixes the old and the new language after a switch.

The first gap is in how bindings are found. `RefreshTextBindings` walks `GetLocalValueEnumerator` and keeps the entries whose value is a `BindingExpressionBase`. That enumerator reports local values only. A binding written directly on an element in a window's XAML is a local value, and so is one assigned in code-behind. A binding that a `DataTemplate`, a `ControlTemplate` or a `Style` setter supplies is not, because WPF gives it a different value source. The doc comment's claim that bindings declared in XAML are caught is therefore only partly true.

Take a `TextBlock` inside a `DataTemplate` whose `Text` is bound to a status through a converter and currently reads "Ready". Under the present lines the walk reaches the `TextBlock`, but the enumerator yields no binding for it, `dps` stays null and the method returns. The text still says "Ready" after a switch to German. Under the new lines `Text` is asked for by name, its binding expression is found, `dps` holds one property, and the converter runs again and can return "Bereit".

WPF has no public enumerator for template and style values, so I need another way to find them. Walking all registered properties through type descriptors would be complete, but it is slow for a sweep that may visit up to 250000 nodes. Asking for a short list of text-bearing properties per type is cheap and predictable. `BindingOperations.GetBindingExpressionBase` answers for a given property wherever the binding came from. It returns null for a plain value or for a `TemplateBinding`, so most probes end there.

The list follows the types that show text: `Text` on `TextBlock`, `AccessText` and `Run`, `Content` on content controls and `ContentPresenter`, and `Header` on the two headered base classes. The tooltip and the automation name and help text apply to every framework element. In the `switch`, `HeaderedContentControl` has to come before `ContentControl`, since it derives from it and needs both properties. A custom control's own text property, when set from a template, is still missed. That limit is worth stating in the doc comment rather than hiding.

I keep the local enumerator as the first source, because it also finds bindings on properties that no fixed list would name. The named properties only add to it. A `TextBlock` with a local `Text` binding appears in both sources, so I check `dps` before adding. Without that check its converter would run twice in each sweep, which is harmless for a pure converter but wasteful.

The second gap is reach. The present block handles the `ContextMenu` and `ToolTip` of a `FrameworkElement` only. A `Hyperlink` or a `Run` is a `FrameworkContentElement`, which has the same two properties but fails that type test. A bound tooltip object or a context menu on a link inside a paragraph is therefore never queued.

Grid columns are the more noticeable case. A `DataGridColumn` and a `GridViewColumn` are dependency objects, but they are neither visual nor logical children of their control. The header cell on screen is in the visual tree, yet it takes its content from the column, and the bound `Header` lives on the column itself. For a `DataGrid` with three columns whose headers are bound through a converter, the present walk queues none of the three columns, and all three headers keep the old language. With the new lines all three are queued, each `Header` turns up as an ordinary local binding, and the visible header follows when the column's property changes.

For a `ListView` I queue its `View` and let the `GridView` be a node of its own, which then queues its columns. That way `ColumnHeaderContextMenu` and `ColumnHeaderToolTip` are covered in the same place, and a bound string on the `GridView` is found by the local enumerator. I also queue a column's `Header` when it is an element rather than a string, because a hidden column has no header cell through which the visual walk could reach it. All these additions go through the existing `visited` set, so an element that is reachable both through its column and through the visual tree is still processed once.

The third gap is the blanket return for `TextBoxBase` and `PasswordBox`. Its reason is sound: evaluating a two-way `Text` binding again could replace what the user is typing. But it also drops the tooltip and the accessible name, which describe the field and never hold its value. For a `TextBox` containing "42" with a converter-bound tooltip, the present lines return before looking at anything, so the tooltip stays in the old language. The new lines skip the local enumeration for this element and look only at the three descriptive properties. The tooltip changes and "42" is left alone.

I prefer that allowlist to enumerating the local bindings and excluding `Text`. With an exclusion list, a subclass that keeps user input in another property would lose its protection without anyone noticing. With the allowlist, a property that nobody thought of stays untouched, which is the safer way to be wrong here. A bound watermark stored in `Tag`, for instance, stays stale, and I accept that.

The existing conditions still apply to everything that reaches `dps`: the current value must be a string and the binding must be able to change with the language. A plain path binding in a template is therefore found and then left alone, as a local one is today. `UpdateTarget` reads the source and writes only the target, which matters for `Run`, whose `Text` can be bound two-way.

`LocalizationManager` starts the sweep through `RefreshOpenWindows`, and neither that call nor the signature of `Refresh` needs to change. What differs for it is that more text is redrawn and more converters run in each switch. The extra nodes also count towards `MaxNodes`, but a window has few columns, so I expect the effect on the ceiling to be negligible. The class summary and the two method comments need correcting, since they describe the old coverage.

Tests need an STA thread and a converter that reads a mutable language value. They should pin down a `TextBlock` produced by a `DataTemplate`, a `Content` binding from a `Style` setter, headers of a `DataGrid` and of a `GridView`, and a tooltip object on a `Hyperlink`. For editable inputs, one test should change the source behind a converter-bound `TextBox.Text` without notification, call `Refresh`, and assert that the tooltip changed while `Text` did not. A converter that counts its calls should show exactly one call per sweep for a locally bound `Text`.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace EvmeRen.Helpers.Localization
@@ -11,8 +13,9 @@
     /// <summary>
     /// HARDENED language refresh: force language-sensitive, string-valued
     /// bindings on a window's whole element tree to re-evaluate so a language
-    /// change redraws rather than waiting for an unrelated event. Editable
-    /// inputs are skipped, so user data and stored values are untouched, and
+    /// change redraws rather than waiting for an unrelated event. On editable
+    /// inputs only the tooltip and the accessibility texts are refreshed, so
+    /// user data and stored values are untouched, and
     /// an element whose binding is/becomes broken is left exactly as it is
     /// rather than throwing.
     ///
@@ -28,6 +31,17 @@
         private const int MaxNodes = 250000;
 
         /// <summary>
+        /// Texts that describe an element and never hold what the user typed. On an editable
+        /// input these are the only properties refreshed.
+        /// </summary>
+        private static readonly DependencyProperty[] DescriptiveProperties =
+        {
+            FrameworkElement.ToolTipProperty,
+            AutomationProperties.NameProperty,
+            AutomationProperties.HelpTextProperty,
+        };
+
+        /// <summary>
         /// Re-evaluate the bindings of every CURRENTLY OPEN window in the app,
         /// called from <see cref="LocalizationManager.SetLanguage"/> after the
         /// Instance notify fires. This closes the gap where a window opened
@@ -68,7 +82,8 @@
         /// <summary>
         /// Re-evaluate the bindings of every element under
         /// <paramref name="root"/>. Both visual and logical children are
-        /// walked, plus each element's ContextMenu and ToolTip. A visited
+        /// walked, plus each element's ContextMenu and ToolTip and the
+        /// columns of a DataGrid or of a ListView's GridView. A visited
         /// set keeps this terminating even on a cyclic tree, and a hard
         /// <see cref="MaxNodes"/> ceiling bounds worst-case cost on
         /// pathological trees.
@@ -117,17 +132,9 @@
                                 queue.Enqueue(dObj);
                         }
 
-                        // Walk ContextMenu/ToolTip since they often live
+                        // ContextMenu, ToolTip and grid columns often live
                         // outside the visual+logical walk of their owner.
-                        if (d is FrameworkElement fe)
-                        {
-                            // A ContextMenu or ToolTip that is a plain string is not a
-                            // DependencyObject and is skipped.
-                            if (fe.ContextMenu is not null and DependencyObject cm && visited.Add(cm))
-                                queue.Enqueue(cm);
-                            if (fe.ToolTip is DependencyObject tt && visited.Add(tt))
-                                queue.Enqueue(tt);
-                        }
+                        EnqueueDetached(d, visited, queue);
                     }
                     catch (Exception ex)
                     {
@@ -153,13 +160,71 @@
         }
 
         /// <summary>
-        /// Re-evaluate every locally set binding on <paramref name="d"/>
-        /// whose current value is a string and whose binding can change with
-        /// the language. The local-value enumerator catches bindings declared
-        /// in XAML and assigned in code-behind alike.
+        /// Queue the objects that <paramref name="d"/> holds only through a
+        /// property, so that neither tree walk is sure to reach them.
+        /// </summary>
+        private static void EnqueueDetached(
+            DependencyObject d, HashSet<DependencyObject> visited, Queue<DependencyObject> queue)
+        {
+            if (d is FrameworkElement fe)
+            {
+                EnqueueNew(fe.ContextMenu, visited, queue);
+                EnqueueNew(fe.ToolTip, visited, queue);
+            }
+            else if (d is FrameworkContentElement fce)
+            {
+                // Hyperlink, Run and other inline text.
+                EnqueueNew(fce.ContextMenu, visited, queue);
+                EnqueueNew(fce.ToolTip, visited, queue);
+            }
+
+            switch (d)
+            {
+                case DataGrid grid:
+                    foreach (var gridColumn in grid.Columns)
+                        EnqueueNew(gridColumn, visited, queue);
+                    break;
+                case ListView list:
+                    EnqueueNew(list.View, visited, queue);
+                    break;
+                case GridView view:
+                    foreach (var viewColumn in view.Columns)
+                        EnqueueNew(viewColumn, visited, queue);
+                    EnqueueNew(view.ColumnHeaderContextMenu, visited, queue);
+                    EnqueueNew(view.ColumnHeaderToolTip, visited, queue);
+                    break;
+                // A hidden column has no header cell, so an element used as
+                // its header is reachable only from here.
+                case DataGridColumn dgc:
+                    EnqueueNew(dgc.Header, visited, queue);
+                    break;
+                case GridViewColumn gvc:
+                    EnqueueNew(gvc.Header, visited, queue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queue <paramref name="candidate"/> unless it was seen before. Null and plain strings
+        /// are not DependencyObjects and are skipped.
+        /// </summary>
+        private static void EnqueueNew(
+            object? candidate, HashSet<DependencyObject> visited, Queue<DependencyObject> queue)
+        {
+            if (candidate is DependencyObject child && visited.Add(child))
+                queue.Enqueue(child);
+        }
+
+        /// <summary>
+        /// Re-evaluate every binding found on <paramref name="d"/> whose
+        /// current value is a string and whose binding can change with the
+        /// language. The local-value enumerator catches bindings set on the
+        /// element itself, in XAML or in code-behind; those supplied by a
+        /// template or a style are looked up by <see cref="GetTextProperties"/>.
         ///
         /// Editable surfaces (TextBoxBase covers TextBox and RichTextBox, and
-        /// PasswordBox) hold USER DATA and are skipped: re-evaluating a
+        /// PasswordBox) hold USER DATA, so only their
+        /// <see cref="DescriptiveProperties"/> are refreshed: re-evaluating a
         /// two-way binding there could overwrite what the user typed.
         /// </summary>
         private static void RefreshTextBindings(DependencyObject? d)
@@ -167,12 +232,11 @@
             if (d == null)
                 return;
             // A whole control tree under a TextBox is still walked; only the editable element's
-            // own bindings are skipped.
-            if (d is TextBoxBase || d is PasswordBox)
-                return;
+            // own local bindings are not enumerated.
+            bool editable = d is TextBoxBase || d is PasswordBox;
             List<DependencyProperty>? dps = null;
             var enumerator = d.GetLocalValueEnumerator();
-            while (enumerator.MoveNext())
+            while (!editable && enumerator.MoveNext())
             {
                 var entry = enumerator.Current;
                 if (entry.Value is not BindingExpressionBase beb)
@@ -181,6 +245,16 @@
                 // Properties are collected first and refreshed afterwards, because UpdateTarget
                 // during enumeration could alter the local values being walked.
                 dps.Add(entry.Property);
+            }
+            foreach (var dp in GetTextProperties(d))
+            {
+                // A local binding is already in the list; its converter should run only once.
+                if (dps != null && dps.Contains(dp))
+                    continue;
+                if (BindingOperations.GetBindingExpressionBase(d, dp) == null)
+                    continue;
+                dps ??= new List<DependencyProperty>();
+                dps.Add(dp);
             }
             if (dps == null)
                 return;
@@ -207,6 +281,47 @@
         }
 
         /// <summary>
+        /// The text-bearing properties of <paramref name="d"/> that a template or a style may
+        /// bind. WPF cannot enumerate such bindings, so they are named per type; a custom
+        /// control's own text property is found only when it is bound locally. An editable input
+        /// matches no case below and yields its descriptive properties alone.
+        /// </summary>
+        private static IEnumerable<DependencyProperty> GetTextProperties(DependencyObject d)
+        {
+            if (d is FrameworkElement || d is FrameworkContentElement)
+            {
+                foreach (var dp in DescriptiveProperties)
+                    yield return dp;
+            }
+            switch (d)
+            {
+                case TextBlock:
+                    yield return TextBlock.TextProperty;
+                    break;
+                case AccessText:
+                    yield return AccessText.TextProperty;
+                    break;
+                case Run:
+                    yield return Run.TextProperty;
+                    break;
+                case ContentPresenter:
+                    yield return ContentPresenter.ContentProperty;
+                    break;
+                // Derives from ContentControl, so it has to be tested first.
+                case HeaderedContentControl:
+                    yield return HeaderedContentControl.HeaderProperty;
+                    yield return ContentControl.ContentProperty;
+                    break;
+                case ContentControl:
+                    yield return ContentControl.ContentProperty;
+                    break;
+                case HeaderedItemsControl:
+                    yield return HeaderedItemsControl.HeaderProperty;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A plain path binding without a converter or format yields the same string in every
         /// language, so it is not refreshed; PriorityBinding is always refreshed.
         /// </summary>
